NavigationControlFilterItem runs its filter command on every single change of the filter text. When the text follows the user's typing, each intermediate fragment starts a filter run that the next keystroke makes useless, which is wasteful when the command searches a large list. Please let users of the control set a `FilterDelay` in milliseconds, also from XAML, so the command runs once with the latest text after the text has stopped changing for that long. Negative values should be rejected. Without the setting, the command must keep running immediately, as it does now.

At the moment OnFilterChanged ends with a direct call to ExecuteFilterCommand with newFilterText, so there is exactly one command run per change of Filter. The comment above that call says it also happens for null or empty text and that CanExecute is not consulted. Nothing between the text change and the command lets a user of the control slow this down. If the template's text box pushes its text on every keystroke, which is probably how it is wired but would need checking, every fragment of a word becomes its own filter run.

Take someone typing "inv" with keystrokes 100 ms apart. The present lines call Execute("i"), Execute("in") and Execute("inv"), and the first two results are obsolete almost as soon as they are requested. With FilterDelay at 300, the first two calls never happen, and a single Execute("inv") follows roughly 300 ms after the last letter. With FilterDelay left at 0, the same input still gives the three immediate calls.

A delay on the binding of the inner text box would be an alternative, but it would hold back Filter itself, and with it everything else that reacts to the text. The summary of OnFilterChanged says that setting "abc" also makes the grid Visible, and that feedback should stay immediate. Each command implementation could also debounce for itself, but then every view model repeats the same timer. OnFilterChanged is where the text and the command meet, so waiting there delays only the expensive part.

I make the setting an int in milliseconds, because that is how WPF expresses Binding.Delay, and it is easy to write as a XAML attribute. The default of 0 means no waiting, so existing users see no difference. A negative delay has no sensible meaning, so the dependency property gets a validation callback, and setting -1 fails at the assignment with an ArgumentException instead of surfacing later at the next filter change. No change callback is needed: the value is read whenever the filter text changes, so a new delay applies from the next change onward.

For the waiting itself I use a DispatcherTimer, since it ticks on the control's own thread and the handler can read ExecuteFilterCommand and run it there without marshalling. It is created only when a delay is first needed. Every filter change stops it before running or scheduling the command, including when the delay has meanwhile gone back to 0; otherwise an old text could run after a newer one. The tick handler stops the timer as well, because a DispatcherTimer otherwise keeps repeating.

The text to run travels in the timer's Tag instead of being read from Filter at the tick. OnFilterChanged is protected virtual, so a subclass may hand the base method a different value from the one stored in Filter, and the immediate path passes on exactly what it was given. The delayed path should do the same. The command, by contrast, is looked up at the tick, so a command bound during the wait is used, and an absent one is skipped by the same null-conditional call.

Some consequences are worth accepting knowingly. Emptying the text waits like any other change, which keeps the rule simple and avoids a run for a field that is briefly emptied and retyped. Going from "a" to "ab" and back to "a" within the delay still runs "a" once more. A control removed during the wait still makes its one pending call. If Filter is assigned before FilterDelay, that first run is immediate, because the delay is still 0 at that point. Several comments promise a call on every change, so they have to mention the delay.

Tests should pin the default first: setting "abc" and then "" gives Execute("abc") and Execute("") synchronously, in that order. With a short delay and a pumped dispatcher, two quick changes should give no call at first, then exactly one with the second text, and no repeat afterwards. Two more cases matter: setting the delay to 0 while a call is waiting and then changing the text must run only the new text, and -1 must be refused.

@@ -2,9 +2,10 @@
  * A WPF navigation item that holds filter text, a header and an information label, each with its
  * own style property, and two commands for running and clearing a filter. Setting Filter fires a
  * change callback that shows or collapses the template's information grid and then runs
- * ExecuteFilterCommand with the new text. The grid reference is cached in OnApplyTemplate. If the
- * filter changes before that, the callback calls OnApplyTemplate itself to look the grid up. The
- * remaining properties are plain dependency properties with no callbacks.
+ * ExecuteFilterCommand with the new text, at once or after FilterDelay milliseconds without a
+ * further change. The grid reference is cached in OnApplyTemplate. If the filter changes before
+ * that, the callback calls OnApplyTemplate itself to look the grid up. The remaining properties
+ * are plain dependency properties with no change callbacks.
  */
 namespace Evrania.Services.Outlook.UI.Controls
 {
@@ -17,6 +18,7 @@
     using System.Windows.Controls;
     using System.Windows.Input;
     using System.Windows.Media.Animation;
+    using System.Windows.Threading;
 
     #endregion Namespace Directives
 
@@ -46,6 +48,13 @@
             nameof(Filter), typeof(string),
             typeof(NavigationControlFilterItem), new FrameworkPropertyMetadata(defaultValue: null, OnFilterPropertyChanged));
 
+        /// <summary>
+        /// The default of 0 runs the filter command immediately. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty FilterDelayProperty = DependencyProperty.Register(
+            nameof(FilterDelay), typeof(int),
+            typeof(NavigationControlFilterItem), new FrameworkPropertyMetadata(0), value => (int)value >= 0);
+
         public static readonly DependencyProperty FilterStyleProperty = DependencyProperty.Register(
             nameof(FilterStyle), typeof(Style),
             typeof(NavigationControlFilterItem), new FrameworkPropertyMetadata(null, null));
@@ -140,7 +149,8 @@
 
         /// <summary>
         /// For example, setting Filter to "abc" makes the grid Visible and calls Execute("abc").
-        /// Setting it back to "" collapses the grid and calls Execute(""). Emptiness is tested on
+        /// Setting it back to "" collapses the grid and calls Execute(""). A FilterDelay above 0
+        /// postpones the Execute calls, but not the change of the grid. Emptiness is tested on
         /// the ToString of the new value, which arrives as object.
         /// </summary>
         protected virtual void OnFilterChanged(object oldFilterText, object newFilterText)
@@ -162,7 +172,35 @@
 
             // Runs whether or not the grid was found, and also for null or empty text. CanExecute
             // is not consulted, and the null-conditional skips the call when no command is bound.
-            ExecuteFilterCommand?.Execute(newFilterText);
+            // A call still waiting for an earlier text is dropped, so only the latest text is run.
+            FilterDelayTimer?.Stop();
+
+            if (FilterDelay == 0)
+            {
+                ExecuteFilterCommand?.Execute(newFilterText);
+                return;
+            }
+
+            if (FilterDelayTimer == null)
+            {
+                FilterDelayTimer = new DispatcherTimer();
+                FilterDelayTimer.Tick += OnFilterDelayElapsed;
+            }
+
+            FilterDelayTimer.Interval = TimeSpan.FromMilliseconds(FilterDelay);
+            FilterDelayTimer.Tag = newFilterText;
+            FilterDelayTimer.Start();
+        }
+
+        /// <summary>
+        /// Null until a filter change has to wait. Its Tag holds the text to run.
+        /// </summary>
+        private DispatcherTimer FilterDelayTimer { get; set; }
+
+        private void OnFilterDelayElapsed(object sender, EventArgs e)
+        {
+            FilterDelayTimer.Stop();
+            ExecuteFilterCommand?.Execute(FilterDelayTimer.Tag);
         }
 
         [Bindable(true)]
@@ -230,7 +268,19 @@
         #endregion
 
         /// <summary>
-        /// Invoked from OnFilterChanged with the new filter value each time Filter changes.
+        /// Milliseconds the filter text must stay unchanged before ExecuteFilterCommand runs.
+        /// </summary>
+        [Bindable(true)]
+        [Category("Behavior")]
+        public int FilterDelay
+        {
+            get { return (int)GetValue(FilterDelayProperty); }
+            set { SetValue(FilterDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Invoked with the new filter value each time Filter changes, or, when FilterDelay is
+        /// above 0, once with the latest value after the changes have paused for that long.
         /// </summary>
         [Bindable(true)]
         [Category("Content")]
